An item of the Referenced SOP Instance MAC Sequence can say which data elements its MAC covers, and a MAC normally covers several. The item's helpers only handle one tag: setting a tag discards the others, and reading gives back the first alone. Callers have to work on the raw element to record or inspect the full list, and it is easy to declare less than was signed. Let callers set, extend and read the whole list in order, and describe a new item completely when it is created or appended. The existing single-tag helpers must behave as they do today.

The MAC in this item is only meaningful together with the list of data elements it was calculated over. A reader who wants to recalculate it needs every tag, in the order used. So Data Elements Signed is naturally a list, and the item ought to make the list as easy to handle as a single value.

Today it does not. Set_DataElementsSigned calls Empty on the element, sets Count to 1 and stores the argument at index 0. GetFirst_DataElementsSigned returns index 0, and the form without an argument throws an ApplicationException saying "DataElementsSigned is empty" when there is nothing there. Both are right for what their names promise, but they are the only helpers on this element, and neither can express more than one tag.

The trap is in repeated use. Suppose a caller wants to declare (0008,0016), (0008,0018) and (7FE0,0010), and calls Set_DataElementsSigned once for each. The first call leaves (0008,0016). The second empties the element and leaves (0008,0018). The third leaves only (7FE0,0010), with Count at 1. No exception is raised, and the item now claims that the MAC covers the pixel data alone.

Reading has the mirror problem. If an item holds those three tags, GetFirst_DataElementsSigned returns (0008,0016) and gives no hint that two more follow. A caller can reach the rest through the DataElementsSigned property, since it hands out the AT element itself, but then has to know how Empty, Count and the indexer work together. That is the very knowledge the helpers exist to hide.

I want the fix to sit beside the existing helpers and leave them alone. Making Set_DataElementsSigned accumulate would be the shortest route, but it would silently change what a present caller gets: someone who sets a tag twice to correct it would end up with two. The replace behaviour stays, and its comment now says that the whole list is reduced to one tag and points to the list helpers.

For replacing the list I add SetAll_DataElementsSigned, which takes an array of AT.AttributeTag. I prefer a separate name to another overload of Set_DataElementsSigned. If AT.AttributeTag is a reference type, an overload would make a call with a literal null ambiguous, and in any case a distinct name tells the reader at the call site which of the two behaviours applies. It follows the steps of the single setter: Empty, then Count, then the indexer, only with the array's length in place of 1.

With the three tags from before passed as one array, Count becomes 3 and indexes 0 to 2 hold (0008,0016), (0008,0018) and (7FE0,0010). I neither sort nor drop duplicates. The order belongs to whoever calculated the MAC, and a helper that rearranged it would make the declaration differ from the calculation.

Two inputs need a decision. A null array is refused with an ArgumentNullException, and the check comes before Empty, so a faulty call does not wipe a list that was already there. An empty array is accepted and leaves the element without values. The plain setter has no way to clear the list, and rejecting an empty array here would turn a simple mutator into a validator, which I would rather leave to the item's validation.

Add_DataElementsSigned covers the caller who discovers tags one at a time. The obvious body is to raise Count by one and store the new tag at the end, but the only use of Count as a setter that I can lean on here comes directly after Empty. Whether growing a filled AT element keeps its earlier values is something I would have to check first. Copying the current tags into an array one longer and passing that to SetAll_DataElementsSigned avoids the question. The cost is a copy per call, which hardly matters for lists of this size, and a caller with many tags can pass them all at once. Calling it for the three tags in turn gives Count 1, then 2, then 3, with nothing lost.

GetAll_DataElementsSigned returns a new array of Count tags in element order. An element with no values gives an array of length 0, not an exception, because an empty list is a perfectly good answer to a request for all of them; GetFirst_DataElementsSigned has no such answer available, which is why it needs either a default or a throw. Since the array is fresh on each call, storing another tag into it does not alter the item. It also means the result can be handed straight back to SetAll_DataElementsSigned, even though that method empties the element first.

The other half of the need is creation. At present Append without arguments makes a blank Item and the caller fills it in afterwards, which is where the single setter gets reached for. I add an Item constructor that takes the transfer syntax UID, the algorithm and the array of tags, and a matching Append on the collection. The constructor chains to the parameterless one, so Create has built the elements before any setter touches them. The parameterless forms stay, so present callers compile and behave as before.

The MAC bytes are left out of that constructor on purpose. The item exposes MAC as an OB element with no Set_ helper, and I see no established way here of assigning its value that I could safely copy. Append returns the new Item, so the caller can go on to fill MAC on it. Because the Item is built before it is handed to the existing Append, a null tag array throws before anything enters the collection, and no half-described item is left behind.

The comment at the top describes the helpers as giving single-value access, which would now be incomplete, so I extend it with the list access to Data Elements Signed. One thing still has to be checked outside these lines: that count validation of the element accepts more than one value for (0400,0020). It probably takes its limits from the tag, and the attribute is meant to hold many values, but a test with three tags through Validate settles it.

The tests should pin the list behaviour first: three tags set together come back in the same order, three added one by one give the same result, and a duplicate is kept. A null array should throw and leave an earlier list intact, an empty array should lead to a result of length 0, and changing the returned array should not affect the item. Set_DataElementsSigned after a longer list must still leave exactly one tag. For the collection, appending with the three arguments should raise Count by one and return the stored item, while a null tag array should leave Count unchanged.

@@ -2,7 +2,8 @@
  * Models one item of the Referenced SOP Instance MAC Sequence (0400,0403) and the list that holds
  * such items. Item owns four data elements, each built in Create with its tag and marked Req. Read
  * fills them from group 0400 of a nested Sequence, DoWrite adds them back, and the Set_ and
- * GetFirst_ methods give single-value access. Collection keeps Items in order and reads each
+ * GetFirst_ methods give single-value access. Data Elements Signed can also be handled as a whole
+ * list of tags through SetAll_, Add_ and GetAll_. Collection keeps Items in order and reads each
  * nested Sequence of an SQ into a new Item. On Write it lets each item add an entry to an SQ
  * tagged (0400,0403) and then adds that SQ to the message.
  */
@@ -90,6 +91,10 @@
 		}
 
 		public AT DataElementsSigned {get {return m_DataElementsSigned;}}
+		/// <summary>
+		/// Reduces the list of signed elements to this one tag. Use SetAll_DataElementsSigned or
+		/// Add_DataElementsSigned when the MAC covers several elements.
+		/// </summary>
 		public void		Set_DataElementsSigned(AT.AttributeTag value)
 		{
 			m_DataElementsSigned.Empty();
@@ -97,6 +102,43 @@
 			m_DataElementsSigned.Count = 1;
 			m_DataElementsSigned[0] = value;
 		}
+		/// <summary>
+		/// Replaces the list of signed elements with the given tags. Their order is kept and
+		/// duplicates are not removed, so the list matches the one used to calculate the MAC. An
+		/// empty array leaves the element without values.
+		/// </summary>
+		public void		SetAll_DataElementsSigned(AT.AttributeTag[] values)
+		{
+			// Checked before Empty, so a faulty call does not lose the present list.
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			m_DataElementsSigned.Empty();
+
+			m_DataElementsSigned.Count = values.Length;
+			for (int idx = 0; idx < values.Length; ++idx)
+			{
+				m_DataElementsSigned[idx] = values[idx];
+			}
+		}
+		/// <summary>
+		/// Puts one more tag at the end of the list of signed elements and keeps the earlier ones.
+		/// </summary>
+		public void		Add_DataElementsSigned(AT.AttributeTag value)
+		{
+			int	count = m_DataElementsSigned.Count;
+			AT.AttributeTag[]	values = new AT.AttributeTag[count + 1];
+			for (int idx = 0; idx < count; ++idx)
+			{
+				values[idx] = m_DataElementsSigned[idx];
+			}
+			values[count] = value;
+			SetAll_DataElementsSigned(values);
+		}
+		/// <summary>
+		/// Returns only the first signed tag; GetAll_DataElementsSigned returns the whole list.
+		/// </summary>
 		public AT.AttributeTag	GetFirst_DataElementsSigned(AT.AttributeTag defaultValue)
 		{
 			if (m_DataElementsSigned.Count == 0)
@@ -112,6 +154,19 @@
 				throw new System.ApplicationException("DataElementsSigned is empty");
 			}
 			return m_DataElementsSigned[0];
+		}
+		/// <summary>
+		/// Returns all signed tags in element order, in a new array on each call. The array has
+		/// length 0 when the element holds no values.
+		/// </summary>
+		public AT.AttributeTag[]	GetAll_DataElementsSigned()
+		{
+			AT.AttributeTag[]	values = new AT.AttributeTag[m_DataElementsSigned.Count];
+			for (int idx = 0; idx < values.Length; ++idx)
+			{
+				values[idx] = m_DataElementsSigned[idx];
+			}
+			return values;
 		}
 
 		/// <summary>
@@ -127,6 +182,16 @@
 			// Every field stays null until Create builds the four elements, so it must run before
 			// any accessor.
 			Create();
+		}
+		/// <summary>
+		/// Describes how a MAC was calculated: the transfer syntax, the algorithm and every data
+		/// element it covers. The MAC value itself is still to be filled in through MAC.
+		/// </summary>
+		public Item(string macCalculationTransferSyntaxUID, string macAlgorithm, AT.AttributeTag[] dataElementsSigned) : this()
+		{
+			Set_MACCalculationTransferSyntaxUID(macCalculationTransferSyntaxUID);
+			Set_MACAlgorithm(macAlgorithm);
+			SetAll_DataElementsSigned(dataElementsSigned);
 		}
 		private void	Create()
 		{
@@ -310,6 +375,17 @@
 			Item item = new Item();
 			return Append(item);
 		}
+		/// <summary>
+		/// Appends an Item that already describes its MAC calculation and returns it, so that the
+		/// caller can fill in the MAC value.
+		/// </summary>
+		public Item Append(string macCalculationTransferSyntaxUID, string macAlgorithm, AT.AttributeTag[] dataElementsSigned)
+		{
+			// The Item is complete before it is added, so a rejected argument leaves the list as
+			// it was.
+			Item item = new Item(macCalculationTransferSyntaxUID, macAlgorithm, dataElementsSigned);
+			return Append(item);
+		}
 		public Item Append(Item	value)
 		{
 			m_Items.Add(value);
